When the credentials use financial centers and no financial center uid is given, the lookup returns an id only if exactly one center is listed. An account whose several centers all carry the same id gets nothing, although only one answer is possible. Return that shared id in this case. Keep returning null when the centers' ids differ or are blank, so that no wrong id is picked.

With an empty uid, the present code decides by the number of centers alone. If `credentials.financialCenters.Count()` is anything but 1, it returns null; otherwise it returns the id of the first entry. Counting centers stands in for the question that really matters, which is whether the id is ambiguous. The two differ when several centers are set up under one shared id: the list has more than one entry, yet there is only one id to choose.

Take two centers that both carry "A100" and an empty uid. Today the count is 2, so the result is null. Under the new rule the distinct ids are just "A100", and that is returned. With "A100" and "B200" the result is null today and stays null, because two distinct ids remain and nothing says which one is meant.

I considered simply taking the first center's id whenever the uid is empty, but that would quietly pick a wrong id for accounts whose centers really differ, and the existing null exists to avoid exactly that. I also considered an extra flag for callers to opt in. It seems needless: the new answer appears only where every listed center agrees, so there is no choice for a caller to make. The work goes into its own private method, because the empty uid now has more than one rule and the calling method reads better if it only separates the empty uid from the real one.

The edges need some care. A single center keeps its own branch and returns its id exactly as it stands, even if that is an empty string, since that is what happens now. An empty list yields no distinct ids and so still gives null. For several centers I reject a blank shared id: two centers that both hold "" give null today, and handing back "" would be a change without any use. A center with no id beside one with "A100" counts as disagreement and gives null, because the setup is probably unfinished there. Ids are compared exactly, so "A100" and "a100" are different; I would rather return nothing than assume that case is irrelevant. One small cost is that a null entry in a longer list would now throw for an empty uid, where the count check used to return first. I accept that, as such an entry is probably a fault in the credentials anyway.

The comment above the present check says that two centers return null, which is no longer always so; its wording has to move and change with the rule. Tests should pin down the empty uid with no centers, one center, two sharing an id, two with different ids, two with blank ids, and one blank beside one filled. A non-empty uid that matches no center should also be checked to return null even when all centers share an id, since the new rule must not reach that path.

@@ -33,23 +33,42 @@
                 return null;
             }
 
-            // With an empty uid, an id comes back only when exactly one center is listed: one
-            // center returns its id, and zero or two return null. A non-empty uid returns the
-            // first center whose parsed Guid matches, or null when none does.
-            if (financialCenterUid == Guid.Empty && credentials.financialCenters.Count() != 1)
-            {
-                return null;
-            }
-
+            // A non-empty uid returns the first center whose parsed Guid matches, or null when
+            // none does, even if all centers share one id.
             if (financialCenterUid == Guid.Empty)
             {
-                return credentials.financialCenters[0].ClearGageID;
+                return FindIdWhenUidIsEmpty(credentials);
             }
 
             return credentials.financialCenters
                 .Where(fc => ToGuid(fc.Guid) == financialCenterUid)
                 .Select(fc => fc.ClearGageID)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Without a uid, an id comes back only when it is unambiguous: a single center returns its
+        /// id, and several centers return the id they all share. No centers, differing ids or a
+        /// blank shared id return null.
+        /// </summary>
+        private string FindIdWhenUidIsEmpty(ClearGageCredentials credentials)
+        {
+            if (credentials.financialCenters.Count() == 1)
+            {
+                return credentials.financialCenters[0].ClearGageID;
+            }
+
+            var distinctIds = credentials.financialCenters
+                .Select(fc => fc.ClearGageID)
+                .Distinct()
+                .ToList();
+
+            if (distinctIds.Count != 1 || string.IsNullOrWhiteSpace(distinctIds[0]))
+            {
+                return null;
+            }
+
+            return distinctIds[0];
         }
 
         private string FindIdWhenUseFinancialCentersIsFalse(ClearGageCredentials credentials)
